In the pause and death overlays, "Abandon Quest" closes the game on the first click. There is no chance to take it back. On the death panel this button sits just below "Restart Quest" and is the same size, so a slip of the mouse or a double click can quit the game when the player meant to restart.

Abandoning should first ask the player to confirm. The player should be able to back out with a button or with Escape and return to the panel they came from, and the game should stay paused.

Today the overlay has three states, set by `paused`, `dead` and `help`. OnGUI draws the pause box with a Resume button when `paused && !dead`, and the "K I L L E D" box with a "Restart Quest" button when `dead`. In both cases it also draws a shared "Abandon Quest" button. All the buttons live in native 1680×1050 coordinates scaled by `GUI.matrix`. The top button starts at `rstBtY + 60` and Abandon Quest starts at `rstBtY + 170`, and both are 100 high. That leaves a ten-unit gap between the button that continues the game and the one that ends it. Abandon Quest calls `Application.Quit()` directly inside the `GUI.Button` check, so a single click ends the session.

Here is a concrete case. In native coordinates the box sits at x 1178, y 373, so Abandon Quest covers x 1198 to 1528 and y 543 to 643. A click anywhere in that rectangle quits right away. That holds whether the player is paused or looking at the death panel. On the death panel the player's attention is on "Restart Quest" just above it, which is exactly where a misclick hurts most.

I want the quit to become a two-step action. Clicking Abandon Quest should only open a confirmation panel. That panel has a button that really quits and a button that goes back. Escape also goes back. Backing out restores whichever panel was showing before, pause or death, without touching `paused`, `dead`, the time scale or the player lock. While the confirmation is open, the game simply stays in the state it was already in.

To hold the confirmation step I add one private bool, `confirmAbandon`. Nothing outside this class should care about it. The public fields `paused`, `dead` and `help` may be read elsewhere, so I leave their meaning exactly as it is. The HUD scene adds the component and assigns `titleLogo` and `originalCursor`, and neither of those changes. A separate bool is simpler than folding the step into `paused` or `dead`. It has to work on top of either of them, and the death panel's Restart logic and the Escape toggle both rely on those two flags keeping their current meaning.

Drawing goes in a small method, `DrawAbandonConfirm`, that takes the same box origin and size OnGUI already computes. In OnGUI the panel branch becomes a three-way choice. If `confirmAbandon` is set, the confirmation panel is drawn instead of the pause or death box. Otherwise the existing Resume and Restart branches run unchanged. The shared Abandon Quest button is now drawn only when `(paused || dead) && !confirmAbandon`, and its click only sets `confirmAbandon = true`. The comment above that block currently says the button is shared by both panels and sits in the same place. That stays true, but it should also say the click now only asks for confirmation.

The layout of the confirmation panel matters for the same misclick reason that motivates the change. I put "Yes, abandon" in the upper slot at `y + 60` and "Go Back" in the lower slot at `y + 170`. The lower slot is exactly where Abandon Quest was. So a double click on Abandon Quest opens the confirmation with the first click, and the second click lands on Go Back rather than on the quit. Take the example click at native (1300, 600): today it quits. Under the new code the first click opens the panel and a second click at the same point closes it again. Only a deliberate move up into the 433 to 533 band quits. A short label under the box title says the game will close, so the player knows what the yes button does.

Escape needs more care, because it is read in two places with different rules. Update only acts when the player is in the Normal state or `paused` is true. When paused, `GetKeyDown(Escape)` unpauses. If I leave that alone, Escape during the confirmation would resume the game behind the panel. OnGUI would then early-return on the next frame, since `paused` and `dead` are false, and `confirmAbandon` would stay true, invisible, until the next pause. So Update must not handle Escape while the confirmation is open. I put an early return on `confirmAbandon` just before the Escape block. It sits after the F1 handling, so help still follows the F1 key while the panel is open.

The death case is different. When dead, `paused` is false and FixPlayer(true) has put the player in the Dialog state. Update returns at its first line and never sees Escape at all. So Escape for the confirmation can't live in Update alone. I handle it in OnGUI instead, through `Event.current`. On a `KeyDown` event with `KeyCode.Escape` while `confirmAbandon` is set, I clear the flag and call `Use()` on the event. This runs for both the pause and death panels, because OnGUI gets past its early return whenever `paused` or `dead` is set.

The ordering within a frame works out. Update runs before OnGUI. In the frame Escape goes down, Update sees `confirmAbandon` still true and returns without touching `paused`. Then OnGUI's KeyDown pass clears the flag. On the next frame `GetKeyDown` is false again, so the same press can't go on to unpause. Say the player is paused with the confirmation open and presses Escape. Today there is no confirmation, and Escape would resume with `Time.timeScale` back at 1. With the new code the first Escape only closes the confirmation, with `paused` still true and time still frozen. A second Escape resumes through the existing path. On the death panel, Escape with no confirmation open still does nothing, as before, because neither Update nor the new OnGUI check reacts to it.

I considered handling Escape only in OnGUI and not adding the return in Update. That fails because of the frame order above: Update would unpause before OnGUI could intercept. Handling it only in Update fails for the death panel. So the check is split between the two, each one guarded by `confirmAbandon`.

There are a few edge cases to think through. The custom cursor is drawn when `paused || dead`, and the confirmation is only reachable in those states, so the cursor stays visible on the new panel without any change. The help box and logo still draw as before, because the confirmation only replaces the right-hand box. Resume and Restart Quest are not drawn while the confirmation is open, so neither can run with `confirmAbandon` still set. That means they need no extra reset. Go Back and Escape are the only ways out short of quitting. Dying while paused is unlikely, since time is frozen. If it did happen with the confirmation open, the panel would just stay up over the death state, and Go Back would reveal the death box.

A test should pin down a few things. A first click on Abandon Quest must not quit; it only sets the confirmation state, and `paused`, `dead` and `Time.timeScale` stay as they were. The HUD test already creates the component, so these states can be driven directly. With the confirmation open and `paused` true, Escape must leave `paused` true and close the confirmation. With `dead` true, Escape must close it too. Go Back must restore the previous panel, and only "Yes, abandon" reaches `Application.Quit`.

@@ -22,6 +22,9 @@
 
 	public bool dead = false;
 	public bool help = false;
+
+	// Set by the Abandon Quest button; the game only quits once the player confirms.
+	private bool confirmAbandon = false;
 	
 	private float native_width= 1680;
 	private float native_height= 1050;
@@ -48,6 +51,10 @@
 		}
 		
 		
+		// While the abandon confirmation is open, Escape only closes it (handled in OnGUI, which
+		// also covers the death panel), so it must not resume the game here as well.
+		if(confirmAbandon)return;
+
 		// The else-if keeps a single Escape press from pausing and unpausing in the same frame.
 		// Update still runs at timeScale 0, so Escape can also resume.
 		if(Input.GetKeyDown(KeyCode.Escape) && !paused){
@@ -78,6 +85,29 @@
 	}
 
 	
+	/// <summary>
+	/// Draws the confirmation that replaces the pause or death panel after Abandon Quest is
+	/// clicked. Quitting only happens from here.
+	/// </summary>
+	void DrawAbandonConfirm(float x, float y, float w, float h){
+
+		GUI.Box(new Rect( x, y, w, h), "Abandon Quest?");
+
+		GUI.Label(new Rect( x + 20, y + 25, w - 40, 30), "The game will close.");
+
+		// The quitting button takes the upper slot, so a double click on Abandon Quest (lower
+		// slot) lands on Go Back and not on the quit.
+		if(GUI.Button(new Rect (x + 20, y + 60, w - 40,100), "Yes, abandon"))
+		{
+			Application.Quit();
+		}
+
+		if(GUI.Button(new Rect (x + 20, y + 170, w - 40,100), "Go Back"))
+		{
+			confirmAbandon = false;
+		}
+	}
+
 	void OnGUI() {
 
 		// Holding F1 alone shows the help box and the logo, but no buttons or cursor.
@@ -104,8 +134,20 @@
 		float Sx= 370;
 		float Sy = 300;
 		
+		// Escape backs out of the confirmation. Update skips its own Escape handling while it is
+		// open, and on the death panel Update never gets that far, so it is read here.
+		if(confirmAbandon && Event.current.type == EventType.KeyDown
+		   && Event.current.keyCode == KeyCode.Escape){
+			confirmAbandon = false;
+			Event.current.Use();
+		}
+
 		// Pause Menü
-		if(paused && !dead){
+		if(confirmAbandon){
+
+			DrawAbandonConfirm(rstBtX, rstBtY, Sx, Sy);
+
+		}else if(paused && !dead){
 
 			GUI.Box(new Rect( rstBtX, rstBtY, Sx,Sy), "Paused...");
 
@@ -151,13 +193,13 @@
 
 
 		// Abandon Quest is shared by the pause and death panels and sits at the same position in
-		// both.
-		if(paused || dead){
+		// both. It only opens the confirmation; the quit itself happens in DrawAbandonConfirm.
+		if((paused || dead) && !confirmAbandon){
 			
 			//Quit Btn
 			if(GUI.Button(new Rect (rstBtX + 20, rstBtY + 170, Sx - 40,100), "Abandon Quest"))
 			{
-				Application.Quit();
+				confirmAbandon = true;
 			}
 		}
 
